Room overlays are only loosely attached to the map they sit on. Hiding the map hides the floor and leaves the overlays floating. They never get the map's image-based light, neither the default nor one set later. Re-adding a room's overlay removes the old one first, so the room goes bare while the new one loads, and stays bare if building it fails.

Overlays should hide, show and be lit together with the floor. An old overlay should stay until its replacement has loaded, or for good if building that fails. Models no longer used should be released.

The overlays are already children of `floorParentView`, next to the floor model, but nearly everything done to the map is done to `floormap` alone. `ShowMap` and `HideMap` call `Show` and `Hide` on `floormap`, and `SetImageBasedLightSource` forwards to `floormap`. The overlays sit in a dictionary that none of these three methods looks at. So the class has a notion of a map that leaves out half of what the user sees, and I want the overlays to count as part of it.

Visibility is the simplest case. With a floor and overlays for two rooms, `HideMap` today hides the floor model, and the two overlay models stay visible because neither they nor their parent is touched. If both methods act on `floorParentView` instead, the floor and both overlays go together, and `ShowMap` brings all three back. The parent is created in the same branch of `CreateMapView` as the floor, so the null-conditional call still covers the state without a map.

I prefer the parent to a loop over the overlays, because a loop needs a remembered flag for overlays that are added while the map is hidden. With the parent hidden, a model added under it is simply hidden too, and it appears when the map is shown again. The map manager already calls `ShowMap` and `HideMap`, so both keep their signatures. Whether anyone hides the floor on purpose to leave only the rooms on screen still has to be checked, but the method names say map.

Lighting needs a little state. `CreateMapView` gives `floormap` the default image with a scale of 1 and then forgets it, so `AddRoomOverlay` has nothing to apply to a new model. A caller who passes `"a.png"`, `"b.png"` and 2 today changes the floor only, and an overlay keeps whatever it had. I want those three values kept together as the light of the current map, applied to the floor, to every existing overlay, and to every overlay that is created afterwards.

The lifetime of that light should follow the floor model. `CreateMapView` sets the default each time it creates a floor, which matches the present result for the floor, and `DisposeMapView` clears it along with `floormap`. The public method keeps doing nothing when there is no floor. Remembering a light set too early would be a new behaviour nobody asks for, and the next map would override it anyway.

Replacement is the part that needs real structure. `AddRoomOverlay` now calls `RemoveRoomOverlay` as soon as it finds the id in the dictionary, before it has a path for the new model. Take room `"101"` with an overlay on screen and a call with a new option. If the path comes back empty, the method returns false and the old overlay is already gone. A failed update therefore costs the caller a good overlay.

Success has a milder form of the same flaw. The new model goes into the scene, but a model draws nothing until its resources are in, which is why the floor itself is watched through `ResourcesLoaded`. Between the removal and that moment room `"101"` is bare, which probably shows as a blink whenever an overlay changes colour. Moving the removal below the failure check would cure the first flaw and leave this one.

So one room needs to hold up to two models for a while: the one on screen and the one loading. I put that pair in a small private class, `RoomOverlay`, and the dictionary maps each id to one of those. `Replace` attaches the new model and leaves the old one alone; when the new one reports that it has loaded, the old one is released and the new one takes its place. For `"101"` the failure case now returns false with the old overlay untouched, and the success case has no gap.

The alternative is a second dictionary for loading models beside the present one. Every method that touches overlays would then have to keep two collections in step, and the load handler would have to find its room from the sender. With the pair in one object the handler is an instance method that already knows its room, and removing or disposing an overlay is a single call.

Quick repeated updates are the edge case I care about most. If a second replacement arrives while the first is still loading, the first is detached and released, and the overlay on screen stays until the newest one is ready. Without the detach, a late report from the dropped model could promote the wrong one. The handler is also detached at promotion, because a new light may make a model report its resources again, and that must not promote a replacement that is still loading.

The load may also never be reported, for instance with a damaged model file. Then the old overlay stays, which I find better than an empty room, and a later `AddRoomOverlay` or `RemoveRoomOverlay` still clears the waiting model. The light is applied before the model joins the scene, in the same order as for the floor, so a replacement should not flash up unlit first.

Release is uneven today. `DisposeMapView` disposes the overlay models, while `RemoveRoomOverlay` only takes the model off its parent and out of the dictionary, and leaves its native resources to the garbage collector. With replacements passing through regularly that matters more, so every path goes through one routine that detaches the handler, removes the model from the parent and disposes it. The return values of `RemoveRoomOverlay` stay as they are, and it also drops a model that is still loading.

One thing has to be checked on a device. If the converter writes the new model of a room to the same path as the old one, and the toolkit shares loaded data between live models with the same path, the replacement could show the old content. The present code probably runs the same risk, since a removed model lives on until it is collected, but keeping the old one on purpose makes it worth a look.

A test should pin the replacement order: after a second add for `"101"` the first model is still a child of the floor parent, and once the second reports loaded only the second remains. It should also pin that an empty model path returns false with the first model in place, that a third add during loading leaves the first and third, and that removing during loading leaves none. For the rest, one check that hiding the map hides the parent and one that an overlay added after a light change receives the changed values are enough.

@@ -5,7 +5,9 @@
  * box into MapModelProperty, sizes and pivots a map view from it, and loads the floor model. The
  * SceneView stays hidden until the floor model reports its resources loaded; FloormapLoaded then
  * raises OnMapLoaded and shows it. Room overlays are extra models keyed by room id, placed under
- * the same floor parent view, so CreateMapView must run before AddRoomOverlay.
+ * the same floor parent view, so CreateMapView must run before AddRoomOverlay. They share the
+ * light and the visibility of the floor, and an overlay that is being replaced stays in place
+ * until the new model has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
         private View floorParentView;
         private Model floormap;
         /// <summary>
-        /// Created on the first AddRoomOverlay call; each room id maps to at most one overlay
-        /// model.
-        /// </summary>
-        private Dictionary<string, Model> roomOverlayModels;
+        /// Created on the first AddRoomOverlay call; each room id maps to at most one overlay,
+        /// which holds a second model only while a replacement is loading.
+        /// </summary>
+        private Dictionary<string, RoomOverlay> roomOverlays;
+        /// <summary>
+        /// Shared by the floor model and all room overlays; null while there is no floor model.
+        /// </summary>
+        private MapLight mapLight;
         private CameraControl cameraControl;
         private MapModelProperty mapModelProperty;
         private View parentView;
@@ -115,7 +121,10 @@
                     floormap = CreateMapModel(mapModelProperty.MapModelFilePath);
                     // DisposeMapView detaches this handler before disposing the model.
                     floormap.ResourcesLoaded += FloormapLoaded;
-                    floormap.SetImageBasedLightSource(Scene3DOption.AppDirectory.Resource + "image_3d/st_3dmap_ibl_image.png", Scene3DOption.AppDirectory.Resource + "image_3d/st_3dmap_ibl_image.png", 1);
+                    // Every map starts with the default light; overlays added later receive it too.
+                    string defaultLightUrl = Scene3DOption.AppDirectory.Resource + "image_3d/st_3dmap_ibl_image.png";
+                    mapLight = new MapLight(defaultLightUrl, defaultLightUrl, 1);
+                    mapLight.ApplyTo(floormap);
                     floorParentView.Add(floormap);
                 }
 
@@ -149,21 +158,42 @@
         }
 
         /// <summary>
-        /// Has no effect while no floor model is loaded.
+        /// Lights the floor model and all room overlays, including those added afterwards. Has no
+        /// effect while there is no floor model.
         /// </summary>
         public void SetImageBasedLightSource(string diffuseUrl, string specularUrl, float scaleFactor)
         {
-            floormap?.SetImageBasedLightSource(diffuseUrl, specularUrl, scaleFactor);
-        }
-
+            if (floormap == null)
+            {
+                return;
+            }
+
+            mapLight = new MapLight(diffuseUrl, specularUrl, scaleFactor);
+            mapLight.ApplyTo(floormap);
+            if (roomOverlays != null)
+            {
+                foreach (RoomOverlay overlay in roomOverlays.Values)
+                {
+                    overlay.ApplyLight(mapLight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the floor together with its room overlays.
+        /// </summary>
         public void ShowMap()
         {
-            floormap?.Show();
-        }
-
+            floorParentView?.Show();
+        }
+
+        /// <summary>
+        /// Hides the floor together with its room overlays; overlays added meanwhile stay hidden
+        /// until ShowMap.
+        /// </summary>
         public void HideMap()
         {
-            floormap?.Hide();
+            floorParentView?.Hide();
         }
 
         /// <summary>
@@ -182,20 +212,15 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds or replaces the overlay of a room. An existing overlay stays on screen until the
+        /// new model has loaded.
+        /// </summary>
         public bool AddRoomOverlay(string roomId, RoomOverlayFloorOption roomOption, float positionZ)
         {
-            if (roomOverlayModels == null)
-            {
-                roomOverlayModels = new Dictionary<string, Model>();
-            }
-            else
-            {
-                // An existing overlay for the same id is removed first, even if building the new
-                // one fails later.
-                if (roomOverlayModels.ContainsKey(roomId))
-                {
-                    RemoveRoomOverlay(roomId);
-                }
+            if (roomOverlays == null)
+            {
+                roomOverlays = new Dictionary<string, RoomOverlay>();
             }
 
             string serializeOption = JsonConvert.SerializeObject(roomOption);
@@ -205,6 +230,7 @@
             Tizen.Log.Info(Scene3DOption.LogTag, $"GetRoomOverlayFloor (roomModelPath : {roomModelPath})");
             if (string.IsNullOrEmpty(roomModelPath))
             {
+                // An existing overlay for the same id is left as it is.
                 Tizen.Log.Error(Scene3DOption.LogTag, $"MapModelConverter failed to get create room model for {roomId}");
 
                 return false;
@@ -212,9 +238,14 @@
 
             Model roomModel = CreateMapModel(roomModelPath);
             roomModel.PositionZ = positionZ;
-            // Relies on floorParentView having been created by CreateMapView.
-            floorParentView.Add(roomModel);
-            roomOverlayModels.Add(roomId, roomModel);
+            // Relies on mapLight and floorParentView having been created by CreateMapView.
+            mapLight.ApplyTo(roomModel);
+            if (!roomOverlays.TryGetValue(roomId, out RoomOverlay overlay))
+            {
+                overlay = new RoomOverlay(floorParentView);
+                roomOverlays.Add(roomId, overlay);
+            }
+            overlay.Replace(roomModel);
 
             return true;
         }
@@ -224,11 +255,10 @@
         /// </summary>
         public bool RemoveRoomOverlay(string roomId)
         {
-            if (roomOverlayModels != null && roomOverlayModels.ContainsKey(roomId))
-            {
-                Model removeModel = roomOverlayModels[roomId];
-                floorParentView.Remove(removeModel);
-                roomOverlayModels.Remove(roomId);
+            if (roomOverlays != null && roomOverlays.TryGetValue(roomId, out RoomOverlay overlay))
+            {
+                overlay.Release();
+                roomOverlays.Remove(roomId);
                 Tizen.Log.Info(Scene3DOption.LogTag, $"room overlay removed {roomId}");
                 return true;
             }
@@ -247,19 +277,20 @@
         {
             Logger.StartTag(Scene3DOption.LogTag);
 
-            if (roomOverlayModels != null)
-            {
-                foreach (var room in roomOverlayModels)
-                {
-                    room.Value.Dispose();
-                }
-                roomOverlayModels.Clear();
+            if (roomOverlays != null)
+            {
+                foreach (RoomOverlay overlay in roomOverlays.Values)
+                {
+                    overlay.Release();
+                }
+                roomOverlays.Clear();
             }
             if (floormap != null)
             {
                 floormap.ResourcesLoaded -= FloormapLoaded;
                 floormap.Dispose();
                 floormap = null;
+                mapLight = null;
             }
             if (floorParentView != null)
             {
@@ -302,5 +333,83 @@
                 disposedValue = true;
             }
         }
+
+        /// <summary>
+        /// Image based light of the current map, kept so that later models can receive it.
+        /// </summary>
+        private class MapLight
+        {
+            private readonly string diffuseUrl;
+            private readonly string specularUrl;
+            private readonly float scaleFactor;
+
+            public MapLight(string diffuseUrl, string specularUrl, float scaleFactor)
+            {
+                this.diffuseUrl = diffuseUrl;
+                this.specularUrl = specularUrl;
+                this.scaleFactor = scaleFactor;
+            }
+
+            public void ApplyTo(Model model)
+            {
+                model?.SetImageBasedLightSource(diffuseUrl, specularUrl, scaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Models of one room: the one on screen and, until it has loaded, the one to follow it.
+        /// </summary>
+        private class RoomOverlay
+        {
+            private readonly View parentView;
+            private Model shownModel;
+            private Model loadingModel;
+
+            public RoomOverlay(View parentView)
+            {
+                this.parentView = parentView;
+            }
+
+            public void Replace(Model model)
+            {
+                // Only the newest replacement counts, so one that is still loading is dropped.
+                ReleaseModel(ref loadingModel);
+                loadingModel = model;
+                loadingModel.ResourcesLoaded += LoadingModelLoaded;
+                parentView.Add(loadingModel);
+            }
+
+            public void ApplyLight(MapLight light)
+            {
+                light.ApplyTo(shownModel);
+                light.ApplyTo(loadingModel);
+            }
+
+            public void Release()
+            {
+                ReleaseModel(ref loadingModel);
+                ReleaseModel(ref shownModel);
+            }
+
+            private void LoadingModelLoaded(object sender, EventArgs e)
+            {
+                // Detached here because a later light change may report the resources again.
+                loadingModel.ResourcesLoaded -= LoadingModelLoaded;
+                ReleaseModel(ref shownModel);
+                shownModel = loadingModel;
+                loadingModel = null;
+            }
+
+            private void ReleaseModel(ref Model model)
+            {
+                if (model != null)
+                {
+                    model.ResourcesLoaded -= LoadingModelLoaded;
+                    parentView.Remove(model);
+                    model.Dispose();
+                    model = null;
+                }
+            }
+        }
     }
 }
